The details converter displays one field of a serialized employee, scale, size and date block, but a binding that writes back replaces the whole block with the converter parameter, such as the word "Date", or fails when the written value is null. Writing back through this converter should leave the stored details untouched and raise no error, so that displaying a field can never destroy the data behind it.

The header says what this converter is for: the bound value is a serialized block, and the converter parameter only selects which formatted field comes out. ConvertBack doesn't fit that. For anything other than false it returns the parameter, and for false it returns UnsetValue. That is the usual pattern for a group of radio buttons bound to one choice, where the parameter really is the value to store. Here the parameter is a field selector, so storing it puts a selector where the serialized details belong.

Take a two-way binding with the parameter "Date" whose target now holds "05 Mar 24". ConvertBack receives that string, finds it isn't false and returns "Date", so the binding writes "Date" over the entire block: employee, scale, size and ID go with it. Under the new lines the same call returns Binding.DoNothing and the source keeps its value. With a null value, the present code calls Equals on null and throws a NullReferenceException. The new code never touches the value, so null gives Binding.DoNothing as well.

I considered making the reverse direction work by parsing the text and updating the one field, but ConvertBack gets only the displayed value, the type, the parameter and the culture. It has no access to the existing block, so it could only build a new one with the other fields blank, which is the same loss in another form. Returning UnsetValue everywhere would protect the source, but WPF takes that as a failed conversion and can flag the control as invalid. Throwing NotSupportedException would turn a harmless focus change into a failure. Binding.DoNothing says exactly what is meant: transfer nothing. It lives in System.Windows.Data, which is already imported.

The false case changes too, from UnsetValue to Binding.DoNothing. Neither stores anything, but the new result no longer signals a conversion failure. The signature stays as it is, so bindings still compile and resolve. JobDocumentSetTree creates JobDocumentSetDetailsBlock instances itself, so the details are probably serialized there and not through this method; nothing about the block type changes for it. What still has to be checked is whether any XAML borrows this converter for a radio-button style binding and relies on getting the parameter back. I think that is unlikely, given that the forward direction expects a serialized block. The header should also state that the converter only reads, and that the exception message is what Convert shows, because the reverse direction has no such handling and no longer needs any.

A test should call ConvertBack with a formatted date and the parameter "Date", with false, with true and with null, and expect Binding.DoNothing each time. A second test worth having binds a text target two-way to a string property, changes the text, updates the source and asserts that the property still holds the original serialized string and that the binding reports no validation error.

@@ -1,7 +1,10 @@
 /*
  * Provides a WPF value converter for a serialized details block of employee, scale, paper size and
  * date. The bound value is deserialized, and the converter parameter selects which formatted field
- * to return. Any exception is caught, and its message is displayed instead.
+ * to return. Any exception in Convert is caught, and its message is displayed instead.
+ *
+ * The converter is for display only. A single formatted field is not enough to rebuild the block,
+ * so writing back through a binding leaves the serialized details as they are.
  */
 using System;
 using System.Windows.Data;
@@ -56,11 +59,14 @@
 
         public object ConvertBack(object value, Type t, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returns the parameter unless the value is false, in which case it returns
-            // UnsetValue.
-            if (!value.Equals(false))
-                return parameter;
-            return System.Windows.DependencyProperty.UnsetValue;
+            // The source is the whole serialized block, while the value is only one formatted
+            // field of it and the parameter is only the name of that field. Neither may be
+            // stored in place of the block, and the other fields are not available here to
+            // build a new one.
+            //
+            // DoNothing is returned rather than UnsetValue, because UnsetValue would mark the
+            // conversion as failed and the target as invalid.
+            return Binding.DoNothing;
         }
     }
 }
